The numeric input dialog can hand back a number that differs from the one in its box. With a range of 0 to 5 and no decimal places, the Middle button shows 3, but the caller receives 2.5. A typed or initial value with too many decimals has the same problem. Callers asking for whole numbers get fractions the user never saw. The returned value should be rounded to the configured decimal places, as displayed, but never leave the allowed range. The Middle button should also land on the number it shows, so that stepping from there behaves predictably.

ResultValueDec returns numericUpDown1.Value untouched. The cause of the mismatch is that DecimalPlaces on a NumericUpDown governs only the text: the control formats its value to that many decimals but keeps the full decimal underneath. The number the user approves and the number the caller reads are therefore two different things whenever the stored value has more decimals than the box shows.

The Middle button makes this easy to hit. For Minimum 0 and Maximum 5 the present handler computes 2.5, compares it only with Minimum, and assigns it. With no decimal places the box reads 3, and ResultValueDec gives 2.5. With a Maximum of int.MaxValue and a Minimum of 0, the midpoint is 1073741823.5, so the box reads 1073741824 while the caller gets the half. Under the new lines both calls yield the displayed number, 3 and 1073741824.

Rounding in the handler alone would not be enough. A user can type 2.7 into a box with no decimals; the text settles on 3 and the stored value stays 2.7. A fractional initial value has the same gap. Every one of those routes ends at ResultValueDec, so that is where the rounding has to happen. I considered rounding the initial value when it is assigned, but a caller may well set it before choosing the decimal places, and 2.25 would then lose its fraction under the default of zero places. Reading happens after the configuration is complete, so it does not depend on that order.

I still want the Middle handler to round as well, because stepping works on the stored value. With a step of 1 on 0 to 5, starting from a stored 2.5, the box goes 3, 4, 5, and one more press moves the stored 4.5 to 5 with no visible change. Storing 3 makes the displayed numbers and the stored ones advance together. Both places need the same rule, so I put it in one private helper, RoundToDisplay, instead of repeating the arithmetic.

The midpoint mode matters. Math.Round on a decimal defaults to banker's rounding, which turns 2.5 into 2 while the control's fixed-point text shows 3. That would swap one mismatch for another, so I pass MidpointRounding.AwayFromZero, which agrees with the way decimals are formatted. It also handles negatives: a midpoint of -2.5 becomes -3, the same as the text.

Rounding can push a value past a bound that itself has more decimals than the display. With Maximum 2.5 and zero places, 2.5 rounds to 3, which the control would refuse if the Middle handler assigned it and which a caller should not receive either. The helper therefore limits the rounded value to Minimum and Maximum, so that case still returns 2.5. The box can still read 3 there, but this only arises when the caller's own bound is finer than the precision it asked for, and staying inside the range is the safer promise. The same limits cover the Minimum comparison the handler makes today, so it no longer needs its own.

Values that already fit the display come back numerically equal. A midpoint of 50 stays 50, and 2.5 with one decimal place stays 2.5. The one difference a caller can notice is the intended one: a value finer than the chosen decimal places is now rounded, even if it is an initial value the user simply accepts. The comments on the decimal places field and on ValueDecimalPlaces speak only of formatting and display, so they have to mention the result as well.

A test should set 0 to 5 with no decimals and an initial value of 2.5 and expect 3, then repeat it with one decimal place and expect 2.5. It should also try -2.5 in a range that allows negatives, to pin the midpoint rule, and an initial value of 2.5 under a maximum of 2.5, to pin the limit. Setting the initial value 2.25 before choosing two decimal places should still give 2.25.

@@ -25,7 +25,7 @@
         private decimal valueInit;
         /// <summary>
         /// Decimal places, already limited to 0..6; UIReset uses it to build the format for the
-        /// range text.
+        /// range text, and RoundToDisplay uses it to match a value to the text in the number box.
         /// </summary>
         private int valueDecimalPlaces;
         #region Controls
@@ -83,13 +83,16 @@
           }
         }
         /// <summary>
-        /// The value the user has chosen, read after the dialog closes.
+        /// The value the user has chosen, read after the dialog closes. It is rounded to the
+        /// decimal places on display, but never leaves the range ValueMin..ValueMax.
         /// </summary>
         public decimal ResultValueDec
         {
           get 
           {
-            return numericUpDown1.Value;
+            // The control rounds only its text and keeps every decimal of the value. For example,
+            // 2.7 with no decimal places is shown as 3 but stored as 2.7.
+            return RoundToDisplay(numericUpDown1.Value);
           }
         }
         /// <summary>
@@ -119,7 +122,7 @@
           }
         }
         /// <summary>
-        /// Number of decimal places that will be displayed.
+        /// Number of decimal places that will be displayed, and to which ResultValueDec is rounded.
         /// Minimum is 0, maximum 6
         /// </summary>
         public int ValueDecimalPlaces
@@ -222,14 +225,11 @@
       private void toolStripBtMid_Click(object sender, EventArgs e)
       {
         // The midpoint is Minimum plus half the span. For example, Min -10 and Max 30 give -10 +
-        // 20 = 10. Decimal division can leave a fraction, such as 2.5 for a range of 0..5.
+        // 20 = 10. Half the span can have more decimals than the box shows, such as 2.5 for a
+        // range of 0..5, so the midpoint is rounded: with no decimal places 2.5 becomes 3.
         decimal mid = (numericUpDown1.Maximum - numericUpDown1.Minimum) / 2;
         mid = numericUpDown1.Minimum + mid;
-        if (mid < numericUpDown1.Minimum)
-        {
-          mid = numericUpDown1.Minimum;
-        }
-        numericUpDown1.Value = mid;
+        numericUpDown1.Value = RoundToDisplay(mid);
       }
         #endregion
 
@@ -247,6 +247,27 @@
           {
             valueInit = numericUpDown1.Maximum;
           }
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimal places on display and keeps it within the control's
+        /// current Minimum..Maximum.
+        /// </summary>
+        private decimal RoundToDisplay(decimal value)
+        {
+          // Halves go away from zero, as in the control's own text: 2.5 becomes 3, -2.5 becomes -3.
+          decimal rounded = Math.Round(value, valueDecimalPlaces, MidpointRounding.AwayFromZero);
+          // A bound can have more decimals than the display. For example, with Max 2.5 and no
+          // decimal places, 2.5 rounds to 3 and is brought back to 2.5.
+          if (rounded < numericUpDown1.Minimum)
+          {
+            rounded = numericUpDown1.Minimum;
+          }
+          if (rounded > numericUpDown1.Maximum)
+          {
+            rounded = numericUpDown1.Maximum;
+          }
+          return rounded;
         }
 
         #region windows_form_generated_code
